When taking optional services fails, the action result holds only the raw results, so a caller must work out for itself which requested services were not obtained. The success check also lets one result answer several equal requests: the same service asked for twice, answered by that service once plus an unrelated one, counts as success. The action result should say which requests remain unconfirmed, and each request should need an error-free result of its own. Otherwise an agent may believe a service is booked that is not.

After the session call, the action stores `takenServices` in `Results` and then decides between Ok and Fail. The check has three parts: the number of results equals the number of requests, no result carries error text, and every request equals some result by `==`. The third part uses `Any`, which never uses a result up, so equal requests can all lean on the same one. The counts do not rescue it, because an unrelated result can make up the number.

Take requests A and A with results A and B, neither with an error. Today the lengths are 2 and 2, both errors are empty, and both requests find the single A, so the action records the success history item and returns Ok although only one A came back. With one-to-one pairing, result A confirms the first request, B matches nothing, one A is left over, and the action records the failure item and returns Fail. Now take requests A and B with results A and B, where B has an error. That fails both today and afterwards, but today the caller gets just the two results, whereas the new answer also names B as unconfirmed.

Both gaps come from the same missing piece, a proper pairing of requests with results, so I compute that once and use it for the verdict and for the answer. I could tighten the check alone, by comparing how often each service occurs, but the caller would still have to redo the matching to learn what is missing. The pairing walks the results, skips any with error text, and removes the first open request that equals the result. I keep the existing `==` between request and result, since that is the notion of sameness the action already relies on, and I avoid grouping or hashing because I would have to check that a hash code agrees with that operator.

The separate test for error text becomes redundant. If no request is left open, as many error-free results were used as there are requests, and if the lengths also match, no result remains that could carry an error. The length comparison must stay: one request A answered by A and an extra B leaves nothing open, yet it fails today and should still fail. In that case the unconfirmed list is empty on a failure, so callers should read the list as what is missing and not as the verdict. An empty request list with no results remains Ok.

The restore action for optional services also casts its answer to `TakeOptionalServicesActionResult`. The new property therefore defaults to an empty array, and its comment says that only the take action fills it, so nobody reads an empty list there as proof of success. `Results` keeps its content and is still stored before the check, and the history calls receive the same arguments. If these answers are serialized anywhere, they gain one more member; whether a strict reader exists still has to be checked.

Tests should pin down the duplicate case above, a full match returned in a different order, the same service requested twice and returned twice, an error on one of two results, and an extra result. For each I would assert the returned state together with the unconfirmed requests and their order. The twice-requested, twice-returned case matters most, since it shows that the stricter pairing does not reject legitimate duplicates.

@@ -14,6 +14,11 @@
 public class TakeOptionalServicesActionResult : ActionResultAnswer
 {
     public TakeOptionalServiceResult[] Results { get; set; } = [];
+
+    // Requests that got no error-free result of their own, in the order they were asked for.
+    // Only TakeOptionalServicesAction fills this; for any other action it stays empty, whatever
+    // the outcome.
+    public TakeOptionalServiceRequest[] UnconfirmedServices { get; set; } = [];
 }
 
 public class TakeOptionalServicesAction : GdsActionBase
@@ -37,13 +42,14 @@
 
         var takenServices = await session.TakeOptionalServicesAsync(context, book, services, offers, ct);
         resultAnswer.Results = takenServices;
-        // Success needs as many results as requests, no result with error text, and each request
-        // equal by == to some result. For example, two requests answered by two results, one with
-        // an error, fail. Results are stored before this check, but only the failure history event
-        // is attached to resultData.
+        resultAnswer.UnconfirmedServices = FindUnconfirmedServices(services, takenServices);
+        // Success needs as many results as requests and each request confirmed by an error-free
+        // result of its own, which together leave no room for a result with error text. For example,
+        // two requests answered by two results, one with an error, fail. Results and unconfirmed
+        // requests are stored before this check, but only the failure history event is attached to
+        // resultData.
         if (takenServices.Length == services.Count &&
-            takenServices.All(x => string.IsNullOrEmpty(x.Error)) &&
-            services.All(x => takenServices.Any(y => x == y)))
+            resultAnswer.UnconfirmedServices.Length == 0)
         {
             await History.HistoryItemTakeOptionalServicesOk.RecordAsync(context, session, book, takenServices, ct);
             return ActionStateEnum.Ok;
@@ -55,4 +61,25 @@
             return ActionStateEnum.Fail;
         }
     }
+
+    // Pairs requests with results one to one: a result with error text confirms nothing, any other
+    // result confirms at most one request, the first still open that equals it by ==. Returns the
+    // requests left open, in their original order.
+    private static TakeOptionalServiceRequest[] FindUnconfirmedServices(
+        List<TakeOptionalServiceRequest> requests, TakeOptionalServiceResult[] results)
+    {
+        var open = new List<TakeOptionalServiceRequest>(requests);
+
+        foreach (var result in results)
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+                continue;
+
+            var index = open.FindIndex(x => x == result);
+            if (index >= 0)
+                open.RemoveAt(index);
+        }
+
+        return open.ToArray();
+    }
 }
